When an item exchange does not go through, the client leaves nothing behind to explain it. A refused result from the server is dropped in silence, a material shortage shows only a passing tip, and a config row with an unusable need list fails with an exception that does not say which row it was. We want enough diagnostic output to follow one exchange from the request to its outcome, with the ids, counts and result code involved. What the player sees, what goes to the server and which events are raised must stay as they are.

The weakest spot is in RecExchangeItemResult. When the response has a result of zero or below, the method returns at once: no tip, no event, and no record of the number the server sent. That number is the only explanation the client ever gets, and it is lost. Someone looking into an exchange button that does nothing cannot tell a refusal from a response that never arrived, or from a request that was never sent.

The request side has the same gap. If hasCount is below singleUseDiamondNum, the player sees a tip, but the two numbers behind the decision are recorded nowhere. When a confirm dialog is used, the request goes out only from the callback, so a dismissed dialog and a lost response look alike afterwards. I know of two callers, the item tip menu and the word collect activity window, and both pass false for needConfirm. They therefore take the direct path, which needs coverage as much as the dialog does.

The third gap is bad configuration. needList is indexed with [0][0] right after FormatStr2Int2D, so an empty list throws an index exception that names neither the exchange id nor the text being parsed. I write an error with both when the list is null, empty, or has a first entry of fewer than two values. I do not return early there. The exception still comes as it does today, because turning it into a quiet return would change behaviour and hide a broken row.

For output I use Trace from System.Diagnostics. It is part of the standard library, it has separate information, warning and error levels, and it needs nothing from the rest of the program. I see no logging call in the code I am touching, so I would rather not guess at the name of a project logger. The Trace methods are compiled in only when the TRACE symbol is defined, and the text goes to whichever listeners are attached. Whether the game's builds define the symbol and have a listener that reaches the device log still has to be checked.

MsgRequestExchangeItem is built and sent in two places with the same two fields. Tracing each separately would invite the two to drift apart, so I move the send into a private SendExchangeRequest that both the dialog callback and the direct branch call. It fills exchangeid and count from the same values as before. It writes its line after SendMsg returns, so a send that throws is not recorded as sent.

SendExchangeRequest also remembers the config id and count it was last given. The refusal handler reads result and itemid from the response, and I cannot assume itemid is meaningful when the server says no. Adding the last sent exchange gives the reader something to start from. It is only a hint: if two requests are in flight, a refusal of the first is written next to the details of the second. The wording therefore says "last sent" and does not claim a match, and nothing but the trace text uses those fields.

Take exchange 12 with a count of 3, a material amount of 5 and 14 of that material in the bag. The cost is 15, and 14 is below 15, so today the shortage branch runs and only the tip appears. With the new lines the same branch runs and the same tip appears, but first an information line records exchange 12 x3, the material id, has 14 and needs 15. With 15 in the bag the comparison is false and that line is not written.

Now suppose the same exchange is sent and the server answers with result 0. At present the check against zero matches and the method returns without a sign. Afterwards it still returns without a tip or an ExchangeItemSuccess event, but a warning gives result 0, the itemid from the response and last sent exchange 12 x3. With result 1 the success tip and the event follow as now, preceded by an information line.

I keep the levels apart on purpose. A shortage, a pending confirmation, a send and a success are ordinary play, so they are information. A refusal is a warning, because the client had already found enough material before sending. A need list that cannot be used is an error, since no player action can cure it. All the lines begin with the class name so that they can be filtered together.

A test could attach a listener and check that a refusal writes exactly one warning with the result code while raising no event. It should also pin that the dialog path writes the waiting line when it opens and the sent line only once the callback runs, and that both paths send the same exchangeid and count. A row with an empty need list should write its error and still throw.

@@ -4,16 +4,24 @@
  * material. It then sends MsgRequestExchangeItem directly or from a confirm dialog. If the
  * material is short, it instead shows a tip and points the trading window at that material.
  * RecExchangeItemResult shows a success tip and raises ExchangeItemSuccess only when the server
- * reports a positive result.
+ * reports a positive result. Unusable need lists, shortages, sends and results are also written to
+ * the System.Diagnostics trace output, so an exchange that did not go through can be explained
+ * afterwards.
  */
 using game_common.net_msg;
 using ProtoBuf.Net;
 using System.Collections.Generic;
+using System.Diagnostics;
 /// <summary>
 /// 配表 兑换功能的协议
 /// </summary>
 public class ExchangeMsg : ModelBase
 {
+    // The exchange that was sent most recently. Used only in the trace line of a refused result,
+    // as a hint: with several requests in flight it need not be the one that was refused.
+    private int lastSentConfigId;
+    private int lastSentCount;
+
     public override void Init()
     {
         base.Init();
@@ -35,6 +43,12 @@
         // Only the first entry of the parsed need list is used: [0][0] is the material item id and
         // [0][1] the amount per exchange. An empty list would fail on needList[0].
         List<List<int>> needList = StringUtil.FormatStr2Int2D(needStr);
+        if (needList == null || needList.Count == 0 || needList[0] == null || needList[0].Count < 2)
+        {
+            // Only traced: the lookups below still throw for such a row, but the exception alone
+            // does not say which config row is at fault.
+            Trace.TraceError("ExchangeMsg: exchange {0} has an unusable NeedItemList \"{1}\"", changeConfigId, needStr);
+        }
         ConfigItemBase configItemBase = ConfigManager.GetConfig<ConfigItemBase>(needList[0][0]);
         string needName = configItemBase.ItemName;
         ItemRoom bagRoom = ModelManager.Get<BagModel>().GetRoom(ModelConst.Room_Type_Bag);
@@ -46,6 +60,8 @@
         int singleUseDiamondNum = needList[0][1] * exchangeCount;
         if (hasCount < singleUseDiamondNum)
         {
+            Trace.TraceInformation("ExchangeMsg: exchange {0} x{1} not sent, material {2} is short: has {3}, needs {4}",
+                changeConfigId, exchangeCount, needList[0][0], hasCount, singleUseDiamondNum);
             // When the bag is short, no request is sent on any path: a tip names the material and
             // the trading window is set to that item's market id.
             QuickTips.ShowMsg(needName + LanguageManager.GetWord(1000604));
@@ -74,25 +90,37 @@
                     confirmMsg = LanguageManager.GetWord(confirmFormatLangID, exchangeCount, needName, singleAddNum);
                 }
                 // The request is sent only from the confirm callback, so closing the dialog
-                // without confirming sends nothing.
+                // without confirming sends nothing. In the trace output that shows as a waiting
+                // line with no sent line after it.
+                Trace.TraceInformation("ExchangeMsg: exchange {0} x{1} waits for confirmation", changeConfigId, exchangeCount);
                 ViewManager.Get<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(1000042), confirmMsg, delegate
                 {
-                    NetManager.SendMsg(new MsgRequestExchangeItem
-                    {
-                        exchangeid = changeConfigId,
-                        count = exchangeCount
-                    });
+                    SendExchangeRequest(changeConfigId, exchangeCount);
                 });
             }
             else
             {
-                NetManager.SendMsg(new MsgRequestExchangeItem
-                {
-                    exchangeid = changeConfigId,
-                    count = exchangeCount
-                });
+                SendExchangeRequest(changeConfigId, exchangeCount);
             }
         }
+    }
+
+    /// <summary>
+    /// 发送兑换请求，并写入trace输出
+    /// </summary>
+    /// <param name="changeConfigId">配表id</param>
+    /// <param name="exchangeCount">兑换数量</param>
+    private void SendExchangeRequest(int changeConfigId, int exchangeCount)
+    {
+        lastSentConfigId = changeConfigId;
+        lastSentCount = exchangeCount;
+        NetManager.SendMsg(new MsgRequestExchangeItem
+        {
+            exchangeid = changeConfigId,
+            count = exchangeCount
+        });
+        // Traced after the call, so a send that throws is not recorded as sent.
+        Trace.TraceInformation("ExchangeMsg: exchange {0} x{1} sent", changeConfigId, exchangeCount);
     }
 
     private void RecExchangeItemResult(Msg msg, BaseConnector connector)
@@ -102,8 +130,12 @@
         // ExchangeItemSuccess get no event for them.
         if (msgResponseExchangeItem.result <= 0)
         {
+            Trace.TraceWarning("ExchangeMsg: exchange refused, result {0}, itemid {1}, last sent exchange {2} x{3}",
+                msgResponseExchangeItem.result, msgResponseExchangeItem.itemid, lastSentConfigId, lastSentCount);
             return;
         }
+        Trace.TraceInformation("ExchangeMsg: exchange succeeded, result {0}, itemid {1}",
+            msgResponseExchangeItem.result, msgResponseExchangeItem.itemid);
         QuickTips.ShowMsg(LanguageManager.GetWord(1000748));
         // The itemid from the response is passed as the event payload so listeners can tell which
         // exchange finished.
